When no user identity is available on a session change, the agent tries to start the DSD only once more, five minutes later, then gives up until the next session change. A slow logon can leave the user without it. It should keep trying every five minutes for about an hour.

On a session change without a usable identity, a timer is created with AutoReset false and an Interval of 300000. It fires once, and InitializeDSDOnTimerElapsed calls InitializeDSD, ignores what comes back, then stops and disposes the timer. Success and failure are treated alike, so a failed attempt leaves nothing scheduled. If the identity only becomes available after that single try and no session change follows, nothing in this path starts the DSD.

InitializeDSD already hands back a WindowsIdentity, and a null result means there is still no user to work with, so the handler can decide from that value. Setting AutoReset to true would be shorter, but then a slow attempt could overlap with the next firing. Starting the same one-shot timer again after the attempt finishes avoids that. I also want a limit, because a machine with nobody logged on would otherwise poll forever, and a logon probably raises a session change anyway. Twelve attempts at the present interval give roughly an hour, and the count is refilled whenever a session change arms a new timer.

Suppose the identity becomes available twelve minutes after the timer starts. Today the attempt at five minutes gets null, the timer is disposed, and nothing more happens. With the new behaviour the attempts at five and ten minutes get null and start the timer again, and the one at fifteen minutes gets the identity and ends the series. If the identity never appears, the count goes from 12 to 0 and the timer is disposed after the twelfth firing, at about sixty minutes.

An exception from InitializeDSD still leaves the handler before any restart, so it ends the series just as it ends the single retry now. The handler keeps its public signature, and the debug start and stop calls that Program makes are unaffected. The comments describing a single retry have to change too. A test should pin down that a null identity restarts the timer, that a found identity stops it at once, that the twelfth failure is the last, and that a newly armed timer gets the full count.

@@ -2,7 +2,7 @@
  * Hosts the agent as a Windows service. It creates a BootStrapperMinimized on start, whose Start
  * returns at once because the setup runs on a background thread, and stops it on stop. On each
  * session change it restarts the DSD thread under the active console user when that user differs
- * from the bootstrapper's IdentityName, arms a one-shot retry if no user identity is available,
+ * from the bootstrapper's IdentityName, arms a limited retry if no user identity is available,
  * and then passes the change on to the bootstrapper. OnStart or StartDebugMode must run first,
  * since OnStop and OnSessionChange dereference _bootStrapper without a null check.
  */
@@ -25,6 +25,11 @@
 
         private Timer timer;
 
+        // Twelve attempts, five minutes apart, cover about an hour after a session change.
+        private const int MaxDsdRetries = 12;
+
+        private int dsdRetriesLeft;
+
         private IContainer components;
 
         [DllImport("kernel32.dll")]
@@ -87,8 +92,9 @@
 
                     this.timer = new Timer();
                     this.timer.AutoReset = false;
-                    // With AutoReset false the retry fires once, after 300000 ms, which is five
-                    // minutes.
+                    this.dsdRetriesLeft = MaxDsdRetries;
+                    // With AutoReset false each start fires once, after 300000 ms, which is five
+                    // minutes; the handler starts the timer again while attempts remain.
                     this.timer.Interval = 300000;
                     this.timer.Elapsed += new ElapsedEventHandler(InitializeDSDOnTimerElapsed);
                     timer.Start();
@@ -148,9 +154,17 @@
 
         public void InitializeDSDOnTimerElapsed(object source, ElapsedEventArgs e)
         {
-            this.InitializeDSD();
-            // After this single retry no further attempt is scheduled until the next session
-            // change.
+            WindowsIdentity identity = this.InitializeDSD();
+            this.dsdRetriesLeft--;
+            if (identity == null && this.dsdRetriesLeft > 0)
+            {
+                // There is still no user identity, so wait another interval and try again.
+                this.timer.Start();
+                return;
+            }
+
+            // Once an identity is found or the attempts are used up, no further attempt is
+            // scheduled until a session change arms a new timer.
             this.timer.Stop();
             this.timer.Dispose();
         }
